While a long cast is being charged, every accelerometer reading does more work than its result needs. During the countdown, each reading works out the reference axis again from repeated magnitude lookups, although only the last answer is ever used. Each strong shake afterwards repeats similar comparisons in three near-identical branches. This runs per reading on a handheld device, during the moment when smooth response matters most. Please make reading handling cheaper in both phases. Charge rates, tie handling and the axis chosen for any sequence of readings must stay exactly as they are.

The method that matters here is AddAccelerometer, which handles one device reading per call. While a long cast is prepared it has two phases, split by fTime. At 1 or more, a reading only settles the reference axis and returns. Below that, a shake of magnitude 2 or more adds to fBonusAccel at a full or half rate, depending on how the reference axis compares with the other two components.

The first phase is where the waste is clearest. Each countdown reading runs the whole smallest-axis test and overwrites StateOn_ZeroAxis_xyz. Nothing in that phase uses the value, because the branch returns right after storing it. So with a hundred countdown readings, ninety-nine answers are computed and thrown away, and only the hundredth can affect the charge.

Each of those answers is also dearer than it looks. The test reads proAngler.vCurrentAcc separately for every operand and calls Mathf.Abs on each. When x is the smallest, both comparisons of the first condition run, which costs four reads and four Abs calls. When y or z is strictly the smallest it costs six of each, or four when z is the smallest and x and y tie. None of it is heavy alone, but it happens per reading, and fTime starts at 3.99, so the phase can last for almost three seconds of the hold, less whatever time passes before animation 41 is playing.

What I want is to do the classification when somebody needs it. The only consumer is the charging code for strong shakes. So the countdown branch keeps a copy of the current acceleration in vZeroAxisSample and marks it with bZeroAxisPending. The first strong shake after the countdown turns that sample into an axis and clears the mark. Later shakes of the same cast find the mark cleared and go straight to the rate.

It has to be a copy taken at the moment of the reading. Looking at proAngler.vCurrentAcc lazily when the first shake arrives would be simpler, but by then it probably holds the shake itself, or something close to it, and the reference axis would be taken from the wrong motion. Copying one vector per countdown reading is the price of keeping the result identical, and it is much smaller than the comparisons it replaces.

I considered leaving the classification in the countdown and merely putting the three absolute values in locals. That trims the repeated reads but still computes an answer per reading that nobody looks at. Deferring removes the work from the countdown altogether, and the locals still make sense inside the single classification that remains, so FindZeroAxis uses them.

The charging side has a different shape of waste. There are three branches, one per axis, each asking whether the reference component is smaller than either of the others and each carrying its own pair of fBonusAccel lines. The reference magnitude is computed again for the second comparison whenever the first one fails, so a shake costs two Abs calls or four. In IsOffAxis the reference magnitude is taken once and the second comparison still short-circuits, which makes it two or three. I avoid taking all three magnitudes up front, since that would make the common early exit slower than it is today.

Comparing squares would get rid of Abs entirely, but squaring rounds, and two nearly equal components could come out equal when their magnitudes are not. That could flip a shake from full to half rate. The requirement is identical charging, so I stay with absolute values.

Take a concrete cast. The last countdown reading has vCurrentAcc of (0.1, -0.9, 0.4). The present lines choose axis 0 on the spot with four Abs calls, as they did for every similar reading before it. With the new lines that reading only stores the vector. Then a shake of (0.5, 2.1, 0.3) arrives, with magnitude about 2.18. The pending sample is classified as axis 0, 0.5 is smaller than 2.1, and the rate is 1.0. With a Time.deltaTime of 0.02, fBonusAccel grows by 0.02 in both versions.

If the next shake is (-2.4, 0.3, 0.8), magnitude about 2.55, the reference component is the largest. Today both comparisons fail after four Abs calls and the half rate applies, adding 0.01. Under the new lines the mark is already cleared, the comparisons fail after three calls, and the same 0.01 is added. The rate is now a float multiplied by Time.deltaTime, just as the literals 1.0f and 0.5f were, so the arithmetic does not drift.

Ties need care because the present test is strict. A sample of (0.5, 0.5, 0.9) satisfies neither the x nor the y condition and falls through to axis 2, even though z is the largest. That is an odd outcome, but it is current behaviour, and FindZeroAxis keeps both strict conditions and the same fallthrough. In IsOffAxis, a reference component equal to the larger of the others is still not smaller than it, so it keeps the half rate.

The other subtle case is state carried between casts. ProAngler builds this action once and keeps it in its actions array, so the fields outlive a single cast. If no reading arrives during a countdown, the present code goes on using the axis from before, and so does the new code, since nothing is pending. If a cast is abandoned with a sample still pending, that sample stays and is classified later unless a newer countdown reading replaces it, which yields the same axis the eager version would have stored. That is why I do not clear the mark at the start of a cast: doing so would bring back an older axis and change the result.

Nothing outside this class should need to follow. StateOn_ZeroAxis_xyz has no access modifier and is therefore private, so its later update cannot be observed. The code for the following cast state reads vCastingPoint from this action, and that field keeps its meaning. What does need attention is the comment saying the axis is recorded during the countdown, which becomes false and has to describe the kept sample, and the header gains a sentence on when the axis is settled.

A test should feed the same sequences through the method and pin fBonusAccel after each reading. Useful sequences are one with several countdown readings whose smallest axes differ, so that only the last counts, one tied sample, one shake per axis at both rates, one cast with no countdown reading after an earlier cast, and one abandoned before any strong shake. I would also profile on a device before claiming a figure; the reduction in work follows from the code, but its share of a frame still has to be measured.

@@ -3,13 +3,16 @@
  * the accumulators and sets fTime to 3.99. FixedUpdate counts fTime down and plays the cancel
  * animation once it falls below -1. PlayEnd loops the stay animation after the prepare animation
  * and returns to STAND after the cancel animation. Shake readings count only during animation 41
- * and decide the cast power.
+ * and decide the cast power. Countdown readings only leave a sample behind; the reference axis is
+ * worked out from the last one when the first strong shake needs it.
  */
 using UnityEngine;
 
 public class AnglerActionCastingPrepare_LongCast : AnglerActionBase
 {
 	int		StateOn_ZeroAxis_xyz;		// stateOn 이 되는 순간의 액셀의 각 축 크기
+	Vector3	vZeroAxisSample;			// last acceleration seen during the countdown
+	bool	bZeroAxisPending;			// vZeroAxisSample has not been turned into an axis yet
 	float	fTime;
 	public	Vector2		vCastingPoint;		// 캐스팅 최종 지점.
 	public	float		fMaxAccel;			// 최대 액셀 강도
@@ -76,22 +79,12 @@
 	public override void AddAccelerometer(Vector3 vAcc, float fDelta)
 	{
 		if(proAngler.GetAnimationPlay().CurrAniIdx != 41) return;
-		// While fTime is 1 or more, the current acceleration axis with the smallest magnitude is
-		// recorded as the reference axis, and nothing is charged.
+		// While fTime is 1 or more, nothing is charged. Each reading replaces the sample, so only
+		// the last one decides the reference axis and the others need no comparisons.
 		if(fTime >= 1.0f)
 		{
-			if(Mathf.Abs(proAngler.vCurrentAcc.x) < Mathf.Abs(proAngler.vCurrentAcc.y) && Mathf.Abs(proAngler.vCurrentAcc.x) < Mathf.Abs(proAngler.vCurrentAcc.z))
-			{
-				StateOn_ZeroAxis_xyz = 0;
-			}
-			else if(Mathf.Abs(proAngler.vCurrentAcc.y) < Mathf.Abs(proAngler.vCurrentAcc.x) && Mathf.Abs(proAngler.vCurrentAcc.y) < Mathf.Abs(proAngler.vCurrentAcc.z))
-			{
-				StateOn_ZeroAxis_xyz = 1;
-			}
-			else
-			{
-				StateOn_ZeroAxis_xyz = 2;
-			}
+			vZeroAxisSample = proAngler.vCurrentAcc;
+			bZeroAxisPending = true;
 			return;
 		}
 		
@@ -101,39 +94,14 @@
 			fLowAccelTime = 0;
 			// Shakes of magnitude 2 or more reset the low-accel timer. They charge at full rate
 			// when the reference axis is not the largest component, and at half rate when it is.
-			if(StateOn_ZeroAxis_xyz == 0)
+			if(bZeroAxisPending)
 			{
-				if(Mathf.Abs(vAcc.x) < Mathf.Abs(vAcc.y) || Mathf.Abs(vAcc.x) < Mathf.Abs(vAcc.z))
-				{
-					fBonusAccel += Time.deltaTime * 1.0f;
-				}
-				else
-				{
-					fBonusAccel += Time.deltaTime * 0.5f;
-				}
+				// First strong shake since the countdown: settle the reference axis once.
+				StateOn_ZeroAxis_xyz = FindZeroAxis(vZeroAxisSample);
+				bZeroAxisPending = false;
 			}
-			else if(StateOn_ZeroAxis_xyz == 1)
-			{
-				if(Mathf.Abs(vAcc.y) < Mathf.Abs(vAcc.x) || Mathf.Abs(vAcc.y) < Mathf.Abs(vAcc.z))
-				{
-					fBonusAccel += Time.deltaTime * 1.0f;
-				}
-				else
-				{
-					fBonusAccel += Time.deltaTime * 0.5f;
-				}
-			}
-			else
-			{
-				if(Mathf.Abs(vAcc.z) < Mathf.Abs(vAcc.y) || Mathf.Abs(vAcc.z) < Mathf.Abs(vAcc.x))
-				{
-					fBonusAccel += Time.deltaTime * 1.0f;
-				}
-				else
-				{
-					fBonusAccel += Time.deltaTime * 0.5f;
-				}
-			}
+			float fChargeRate = IsOffAxis(vAcc, StateOn_ZeroAxis_xyz) ? 1.0f : 0.5f;
+			fBonusAccel += Time.deltaTime * fChargeRate;
 		}
 		
 		// The release happens after 0.1 accumulated seconds of low readings. Charge is capped at
@@ -168,4 +136,36 @@
 		}
 		fPrevAccel = accel;
 	}
+	
+	// Axis with the strictly smallest magnitude: 0 = x, 1 = y, 2 = z. A tie between x and y
+	// gives 2.
+	static int FindZeroAxis(Vector3 vSample)
+	{
+		float fAbsX = Mathf.Abs(vSample.x);
+		float fAbsY = Mathf.Abs(vSample.y);
+		float fAbsZ = Mathf.Abs(vSample.z);
+		if(fAbsX < fAbsY && fAbsX < fAbsZ) return 0;
+		if(fAbsY < fAbsX && fAbsY < fAbsZ) return 1;
+		return 2;
+	}
+	
+	// True when at least one other component of the shake is larger than the reference axis.
+	static bool IsOffAxis(Vector3 vShake, int nAxis)
+	{
+		float fAxis = vShake.x;
+		float fOtherA = vShake.y;
+		float fOtherB = vShake.z;
+		if(nAxis == 1)
+		{
+			fAxis = vShake.y;
+			fOtherA = vShake.x;
+		}
+		else if(nAxis == 2)
+		{
+			fAxis = vShake.z;
+			fOtherB = vShake.x;
+		}
+		fAxis = Mathf.Abs(fAxis);
+		return fAxis < Mathf.Abs(fOtherA) || fAxis < Mathf.Abs(fOtherB);
+	}
 }
